Specialist declares IEntity, but reading or writing one of its values by property name always fails with a "not implemented" exception, so generic code working through the interface can only use the primary key. Make access by name work for every property that stands for a database column, in both directions. Results should match the named properties, except that an unset number or date should read as plain null, and writing null should clear it. An unknown name should fail with an argument error that quotes it. GetAttributes and GetRelations are out of scope.

Specialist says it is an IEntity, yet the string indexer does nothing except throw. Both the get and the set raise a plain Exception with the text "The method or operation is not implemented.", whatever name is passed. Of the interface members I am looking at, only PrimaryKey does real work, by reading and writing SpecialistId. Code that holds the record as an IEntity and wants its surname has to know the concrete class, which defeats the purpose of the interface.

The cause is simply that the member was stubbed. Everything it needs is already on the class: each column has a typed public property, and the header comment describes their rules, with string getters trimming trailing padding and passing null through, and numeric and date values held in Nullables wrappers. What is missing is the step from a name to the right property, plus a decision on how wrapped values travel through a member typed as object.

I route every name through the public property, not the backing field. Going to the fields would bypass the trimming, so the same surname could read differently by name and by property. The properties are also virtual, as Status shows, while the indexer is not. If a derived class or a persistence proxy overrides a property, calling the property respects that override and touching the field would not.

Reflection is the obvious shorter way: look the property up by name and call GetValue or SetValue. I decide against it. It would still need special handling for the wrappers, it would pick up PrimaryKey as if it were a column, and a failure inside a setter would arrive wrapped in a TargetInvocationException. Two explicit switches are longer, but the compiler checks every property in them, and the list of accepted names can be read directly in the class.

The wrappers need the most thought. If the getter returned Status as it stands, the caller would receive a boxed NullableInt16 even when no status is set, and a comparison with null would be false. Generic code would then need to know about the Nullables types to learn that a value is absent. So the getter unwraps: a set value comes back as its plain type, and an unset one comes back as null. This applies to the two datetimes, Status, ContractorId, LocationId, WorkTarget and Target.

Writing has to mirror that. Casting the incoming object straight to NullableInt32 would reject an ordinary boxed int, because unboxing demands the exact type. A small converter per wrapper type therefore takes null as unset, passes an existing wrapper through, and otherwise unboxes the plain value and wraps it. Accepting the wrapper as well costs one line each and lets a caller copy a value straight from a typed property without unpacking it first.

Take a new Specialist with no status. Today, asking for "Status" by name throws the not-implemented exception. With the new getter, HasValue is false and the result is null. After writing (short) 3 under the same name, the read gives a boxed short 3 and the Status property holds 3. Writing null afterwards clears it again, so the next read is null and not zero.

For text, take "Firstname" written as "ABC" followed by twelve spaces. At present the write throws and nothing is stored. In the new version the value is handed to the Firstname setter, and reading by name goes back through the Firstname getter, which by the rule in the header comment trims trailing padding and gives "ABC". Writing null to a text property is a valid cast to string, so it stays null.

I keep the conversions strict instead of calling Convert.ChangeType. PrimaryKey already unboxes with a direct int cast, and a looser rule right beside it would be confusing. The price is that literals matter: writing 3 to "Status" throws an InvalidCastException because the literal is an int, and writing 12.5 to "Target" does the same because it is a double, while 12.5m works. Those two are easy to trip over, so the comments at these properties say so. Silent narrowing or rounding seems worse to me than a clear failure.

SpecialistId is the one numeric column without a wrapper, so it has no unset state. Writing null to it by name fails on the unboxing with a NullReferenceException, exactly as PrimaryKey does with null. I leave that alone, since inventing a default id of 0 would hide a mistake. PrimaryKey itself is not an accepted name, because it is an alias for SpecialistId and already reachable through the interface.

An unknown name needs a definite answer. Returning null would make a typing error look like an empty column, and ignoring a write would lose data quietly, so both directions throw an ArgumentException that quotes the name and identifies the parameter. Matching is case-sensitive, so "surname" is unknown while "Surname" works. A null name also falls to the default branch and gets the same exception type. ArgumentException derives from Exception, so a handler written for the present type still catches it.

GetAttributes and GetRelations keep throwing. They return an IPropertyIndexer, and what should count as an attribute and what as a relation, for ContractorId and LocationId in particular, is a separate design question that has to be checked against that interface. The comment above them says they are still to be implemented, so nobody assumes the interface is now complete.

Nothing changes for code that uses the typed properties or PrimaryKey, since their accessors stay as they are. The only difference a caller can notice is that indexer access that always failed now succeeds, or fails with a more precise exception. The header comment and the class summary should mention access by name, because it is now something the record really offers.

The main risk is drift, where a property is later added to the class and forgotten in one of the switches. A test should list the public instance properties by reflection, leave out PrimaryKey and the indexer itself, and check that each remaining name can be written and read back. Beyond that it should pin down null for each wrapped type, acceptance of both the plain value and the wrapper, the trimming of a padded string, the InvalidCastException for an int written to "Status", and the ArgumentException for an unknown name in both directions.

@@ -4,7 +4,8 @@
  * records, string getters trim trailing padding and return null unchanged. Numeric and date values
  * use Nullables wrappers, so missing column values remain null. Unlike the other records it
  * declares IEntity, and its PrimaryKey maps straight onto SpecialistId, so the two always read the
- * same value.
+ * same value. The string indexer reads and writes every column-backed property by name; there the
+ * Nullables wrappers are unpacked, so a caller sees either the plain value or null.
  */
 #region Using directives
 
@@ -19,7 +20,8 @@
 namespace RALDEMEX.Ulysses5.DataModel
 {
 	/// <summary>
-	/// Represents a Specialist.
+	/// Represents a Specialist. Its columns can be used through the typed properties or by
+	/// property name through the indexer.
 	/// </summary>
 	public class Specialist : IEntity
 	{
@@ -349,6 +351,7 @@
 		/// </summary>
 		virtual public NullableInt16 Status
 		{
+			// Written by name, this takes a boxed short: (short) 3 is accepted, a plain 3 is not.
 			get { return m_status; }
 			set { m_status = value; }
 		}
@@ -407,6 +410,7 @@
 		{
 			// NullableDecimal carries the value unchanged; no rounding to two decimal places
 			// happens here.
+			// Written by name, this takes a boxed decimal: 12.5m is accepted, 12.5 is not.
 			get { return m_target; }
 			set { m_target = value; }
 		}
@@ -439,7 +443,8 @@
 			set { m_webUserFlag = value; }
 		}
 
-		// Implements IEntity interface
+		// Implements IEntity interface. The string indexer and PrimaryKey work; GetAttributes and
+		// GetRelations are still to be implemented.
 
 		public IPropertyIndexer GetAttributes()
 		{
@@ -451,13 +456,98 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Reads or writes a column-backed property by its exact, case-sensitive name. All access
+		/// goes through the typed properties, so text is trimmed on read as usual. Nullable
+		/// columns read as the plain value or null, and accept null, the plain value or the
+		/// wrapper. No other conversion is made, and an unknown name throws ArgumentException.
+		/// </summary>
 		public object this[string propertyName]
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				switch (propertyName)
+				{
+					case "SpecialistId": return SpecialistId;
+					case "Firstname": return Firstname;
+					case "Surname": return Surname;
+					case "Title": return Title;
+					case "Email": return Email;
+					case "Phone": return Phone;
+					case "Pager": return Pager;
+					case "Fax": return Fax;
+					case "ShortDescription": return ShortDescription;
+					case "LongDescription": return LongDescription;
+					case "User0": return User0;
+					case "User1": return User1;
+					case "User2": return User2;
+					case "User3": return User3;
+					case "User4": return User4;
+					case "User5": return User5;
+					case "User6": return User6;
+					case "User7": return User7;
+					case "User8": return User8;
+					case "User9": return User9;
+					case "CreatedBy": return CreatedBy;
+					case "AmendedBy": return AmendedBy;
+					case "CreatedDatetime": return CreatedDatetime.HasValue ? (object) CreatedDatetime.Value : null;
+					case "AmendedDatetime": return AmendedDatetime.HasValue ? (object) AmendedDatetime.Value : null;
+					case "Status": return Status.HasValue ? (object) Status.Value : null;
+					case "Hold": return Hold;
+					case "ContractorId": return ContractorId.HasValue ? (object) ContractorId.Value : null;
+					case "Contractor": return Contractor;
+					case "LocationId": return LocationId.HasValue ? (object) LocationId.Value : null;
+					case "WorkTarget": return WorkTarget.HasValue ? (object) WorkTarget.Value : null;
+					case "Target": return Target.HasValue ? (object) Target.Value : null;
+					case "WebLogin": return WebLogin;
+					case "WebPassword": return WebPassword;
+					case "WebUserFlag": return WebUserFlag;
+					default:
+						throw new ArgumentException("Specialist has no property named '" + propertyName + "'.", "propertyName");
+				}
 			}
-			set { throw new Exception("The method or operation is not implemented.");}
+			set
+			{
+				switch (propertyName)
+				{
+					case "SpecialistId": SpecialistId = (int) value; break;
+					case "Firstname": Firstname = (string) value; break;
+					case "Surname": Surname = (string) value; break;
+					case "Title": Title = (string) value; break;
+					case "Email": Email = (string) value; break;
+					case "Phone": Phone = (string) value; break;
+					case "Pager": Pager = (string) value; break;
+					case "Fax": Fax = (string) value; break;
+					case "ShortDescription": ShortDescription = (string) value; break;
+					case "LongDescription": LongDescription = (string) value; break;
+					case "User0": User0 = (string) value; break;
+					case "User1": User1 = (string) value; break;
+					case "User2": User2 = (string) value; break;
+					case "User3": User3 = (string) value; break;
+					case "User4": User4 = (string) value; break;
+					case "User5": User5 = (string) value; break;
+					case "User6": User6 = (string) value; break;
+					case "User7": User7 = (string) value; break;
+					case "User8": User8 = (string) value; break;
+					case "User9": User9 = (string) value; break;
+					case "CreatedBy": CreatedBy = (string) value; break;
+					case "AmendedBy": AmendedBy = (string) value; break;
+					case "CreatedDatetime": CreatedDatetime = ToNullableDateTime(value); break;
+					case "AmendedDatetime": AmendedDatetime = ToNullableDateTime(value); break;
+					case "Status": Status = ToNullableInt16(value); break;
+					case "Hold": Hold = (string) value; break;
+					case "ContractorId": ContractorId = ToNullableInt32(value); break;
+					case "Contractor": Contractor = (string) value; break;
+					case "LocationId": LocationId = ToNullableInt32(value); break;
+					case "WorkTarget": WorkTarget = ToNullableInt32(value); break;
+					case "Target": Target = ToNullableDecimal(value); break;
+					case "WebLogin": WebLogin = (string) value; break;
+					case "WebPassword": WebPassword = (string) value; break;
+					case "WebUserFlag": WebUserFlag = (string) value; break;
+					default:
+						throw new ArgumentException("Specialist has no property named '" + propertyName + "'.", "propertyName");
+				}
+			}
 		}
 
 		/// <summary>
@@ -471,5 +561,36 @@
 			set { SpecialistId = (int) value; }
 		}
 
+		// Converters for the indexer: null means unset, a wrapper is passed on as it is, and
+		// anything else must be exactly the boxed plain type.
+
+		private static NullableDateTime ToNullableDateTime(object value)
+		{
+			if (value == null) return new NullableDateTime();
+			if (value is NullableDateTime) return (NullableDateTime) value;
+			return new NullableDateTime((DateTime) value);
+		}
+
+		private static NullableInt16 ToNullableInt16(object value)
+		{
+			if (value == null) return new NullableInt16();
+			if (value is NullableInt16) return (NullableInt16) value;
+			return new NullableInt16((short) value);
+		}
+
+		private static NullableInt32 ToNullableInt32(object value)
+		{
+			if (value == null) return new NullableInt32();
+			if (value is NullableInt32) return (NullableInt32) value;
+			return new NullableInt32((int) value);
+		}
+
+		private static NullableDecimal ToNullableDecimal(object value)
+		{
+			if (value == null) return new NullableDecimal();
+			if (value is NullableDecimal) return (NullableDecimal) value;
+			return new NullableDecimal((decimal) value);
+		}
+
 	}
 }
